When one of the About control's link buttons (site, social media, support, uninstall, privacy policy, EULA, terms of service) fails to open its target, nothing happens at all. The failure is swallowed, so the user gets no feedback and has no way to reach the page. A failed click should instead tell the user which address could not be opened. Where possible, the address should also be put on the clipboard so it can be pasted into a browser by hand. Clicks that open normally should behave exactly as they do today.

The About control has seven click handlers that open pages. Six are link buttons, and the uninstall button works the same way. Each handler follows one pattern. It reads a single value from VisualImageFinder.AppSettings.Settings.Default (SitePath, SupportPath, Uninstall, PrivacyPolicy, EULA or TermofServices). If that value is null or empty it uses a built-in address, and it passes the chosen string to Process.Start wrapped in a ProcessStartInfo. The whole thing sits inside a try with an empty catch (Exception) block. The doc comment on btnTermServices_Click says it outright: a failure to start is caught and the click has no visible effect.

That is the gap. Process.Start can fail for ordinary reasons. The machine may have no default browser or protocol handler. A setting may hold a path to a file that no longer exists, which is quite possible for the Uninstall value because it is passed unchanged. Policy may also block launching. In each case the user presses a button labelled for support, privacy or uninstall and sees nothing. They cannot tell whether the click registered, and they never learn where the button was trying to go. For the support and uninstall buttons in particular, silence is a poor outcome, because those are what a user reaches for when something is already wrong.

Here is what I want from a failed click. Show a message box that names the exact address or path that could not be started. Also try to put that address on the clipboard, so the user only has to paste it into a browser or run dialog. A click that opens successfully should look exactly as it does now: no dialog, no clipboard change.

The code itself points to the first thing to settle. The seven handlers are copies of one another that differ only in which setting they read and which fallback they use. I could paste the new failure handling into every catch block. That would grow seven empty blocks into seven identical ones of fifteen lines each, and the next change to the behaviour would have to be made seven times. Instead I am pulling the shared logic into one private method, openLink, which takes the configured value and the fallback address. It picks the target, starts it, and handles failure. Each handler then shrinks to a single call that names its setting and its fallback. The handler names stay as they are, because the XAML wires the buttons to them. They also keep their signatures and remain private, so nothing outside the control is affected.

The selection rule has to survive the move unchanged. Today a setting wins whenever String.IsNullOrEmpty returns false, so a value made only of spaces still counts as configured and is passed to Process.Start. I keep exactly that test, in the form of a conditional choosing between configuredPath and fallbackPath. I do not switch to a whitespace check, because that would quietly change which target some installations open. One small difference is that the setting is now read once, when the handler passes it in, rather than once for the test and again for the call. Settings.Default does not change between two adjacent reads, so the behaviour is the same.

I also considered leaving the handlers alone and adding the message box only in the catch blocks. That would leave the target expression written twice per handler, once in each branch, and the message needs the chosen target. So the catch block would have to either repeat the condition or be restructured anyway. Computing the target once, before the try, solves both problems. The same string goes to Process.Start, to the clipboard and into the message, and it can never drift between them.

For the clipboard I use System.Windows.Clipboard.SetText. It lives in the System.Windows namespace the file already imports, so no new using is needed. Clipboard access can throw, for example when another process holds the clipboard open. That failure must not replace the original one or escape the click handler. So the clipboard call gets its own try with an empty catch, and it sets a flag only after SetText returns. The message then adapts. If the copy succeeded, it says the address has been copied and can be pasted into a browser. Otherwise it asks the user to open the address manually. Either way the address appears in the message itself, so the user can still read it off the screen.

The dialog uses MessageBox.Show with MessageBoxButton.OK, as loadRegInfo already does. I use MessageBoxImage.Warning rather than Hand, because a link failing to open is not an application error. I give it a plain caption that describes the failure. The handlers run on the UI thread, since they are button click handlers, so both MessageBox and Clipboard are called from the STA thread they expect.

Some edge cases. The fallback strings are all non-empty literals, so the target is never null or empty, and Clipboard.SetText never receives null. If a setting holds something Process.Start cannot parse at all, the exception is still caught and the user now sees that string echoed back. That is the point: it shows a bad configured value instead of hiding it. btnConnectOnSocialMedia_Click keeps reading SitePath with the same fallback as btnSiteLink_Click, so its doc comment remains true. The comment on btnUninstall_Click about passing the setting unchanged also stays accurate, because openLink passes the string straight through.

Two comments become false and have to be mended. The header comment at the top of the file says each handler passes the address to Process.Start "ignoring any exception". It needs to describe the clipboard copy and the message box instead. The doc comment on btnTermServices_Click promises the click has no visible effect on failure, so it becomes a plain statement of which setting it is keyed on, like its neighbours. The PrivacyPolicy and EULA comments only say "same fallback pattern", and they stay correct.

A worked example: SitePath is empty and the machine has no handler for https links. Today btnSiteLink_Click picks "https://www.app-home.example", Process.Start throws, the empty catch swallows it, and the user sees nothing. With the new code the target is the same "https://www.app-home.example". Process.Start throws, the address is placed on the clipboard, and a warning box shows "The following address could not be opened:", a blank line, the address, a blank line, and the sentence saying it has been copied.

A second example: the Uninstall setting names an uninstaller path that has since been deleted. Today the button does nothing. Now the target is that configured path rather than "https://app-home.example/uninstall", because the setting is non-empty. The message shows the missing path, which tells a user or support person exactly what is misconfigured. If the same path starts fine, both the old and new code simply launch it and show nothing.

Callers of the control are unaffected. MainWindow builds an About and subscribes to CancelActionEventHandler to hide its popup. Neither the routed event, its wrapper, the constructor nor loadRegInfo is touched. A test, probably manual or UI-driven since everything here is click handlers, should pin down four things. A reachable target opens with no dialog and no clipboard change. An unreachable target shows a warning containing exactly the chosen string. That string is on the clipboard afterwards. An empty setting still falls back to the built-in address, while a space-only setting is still treated as configured.

@@ -4,7 +4,8 @@
  * it is not, fixed sample values are shown. Closing does not remove the control itself; it raises
  * a bubbling CancelAction routed event that a parent element must handle. Each link handler reads
  * one setting, uses a built-in address when that setting is null or empty, and passes the address
- * to Process.Start, ignoring any exception.
+ * to Process.Start. If the address cannot be started, it is copied to the clipboard when possible
+ * and shown in a message box so the user can open it by hand.
  */
 using VisualImageFinder.Common;
 using System;
@@ -71,19 +72,40 @@
             RaiseEvent(evntArgs);
         }
 
-        private void btnSiteLink_Click(object sender, RoutedEventArgs e) {
+        /// <summary>
+        /// Opens the configured address, or the built-in one when the setting is null or empty.
+        /// If the target cannot be started, the address is copied to the clipboard when possible
+        /// and shown in a message box so the user can open it by hand.
+        /// </summary>
+        void openLink(string configuredPath, string fallbackPath) {
+            // A configured value wins; only a null or empty value falls back to the built-in
+            // address.
+            string target = String.IsNullOrEmpty(configuredPath) ? fallbackPath : configuredPath;
             try {
-                // A configured SitePath wins; only a null or empty value falls back to the
-                // built-in address.
-                if (String.IsNullOrEmpty(VisualImageFinder.AppSettings.Settings.Default.SitePath)) {
-                    Process.Start(new ProcessStartInfo("https://www.app-home.example"));
+                Process.Start(new ProcessStartInfo(target));
+            }
+            catch (Exception) {
+                // A clipboard failure must not hide the original one, so it is only noted.
+                bool copied = false;
+                try {
+                    Clipboard.SetText(target);
+                    copied = true;
+                }
+                catch (Exception) {
+                }
+                string message = "The following address could not be opened:" + Environment.NewLine + Environment.NewLine + target + Environment.NewLine + Environment.NewLine;
+                if (copied) {
+                    message += "It has been copied to the clipboard so you can paste it into a browser.";
                 }
                 else {
-                    Process.Start(new ProcessStartInfo(VisualImageFinder.AppSettings.Settings.Default.SitePath));
+                    message += "Please open it manually.";
                 }
+                MessageBox.Show(message, "Unable to open link", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            catch (Exception) {
-            }
+        }
+
+        private void btnSiteLink_Click(object sender, RoutedEventArgs e) {
+            openLink(VisualImageFinder.AppSettings.Settings.Default.SitePath, "https://www.app-home.example");
         }
 
         /// <summary>
@@ -91,29 +113,11 @@
         /// the same target.
         /// </summary>
         private void btnConnectOnSocialMedia_Click(object sender, RoutedEventArgs e) {
-            try {
-                if (String.IsNullOrEmpty(VisualImageFinder.AppSettings.Settings.Default.SitePath)) {
-                    Process.Start(new ProcessStartInfo("https://www.app-home.example"));
-                }
-                else {
-                    Process.Start(new ProcessStartInfo(VisualImageFinder.AppSettings.Settings.Default.SitePath));
-                }
-            }
-            catch (Exception) {
-            }
+            openLink(VisualImageFinder.AppSettings.Settings.Default.SitePath, "https://www.app-home.example");
         }
 
         private void btnSupport_Click(object sender, RoutedEventArgs e) {
-            try {
-                if (String.IsNullOrEmpty(VisualImageFinder.AppSettings.Settings.Default.SupportPath)) {
-                    Process.Start(new ProcessStartInfo("https://app-home.example/support"));
-                }
-                else {
-                    Process.Start(new ProcessStartInfo(VisualImageFinder.AppSettings.Settings.Default.SupportPath));
-                }
-            }
-            catch (Exception) {
-            }
+            openLink(VisualImageFinder.AppSettings.Settings.Default.SupportPath, "https://app-home.example/support");
         }
 
         /// <summary>
@@ -121,65 +125,28 @@
         /// opened.
         /// </summary>
         private void btnUninstall_Click(object sender, RoutedEventArgs e) {
-            try {
-                if (String.IsNullOrEmpty(VisualImageFinder.AppSettings.Settings.Default.Uninstall)) {
-                    Process.Start(new ProcessStartInfo("https://app-home.example/uninstall"));
-                }
-                else {
-                    Process.Start(new ProcessStartInfo(VisualImageFinder.AppSettings.Settings.Default.Uninstall));
-                }
-            }
-            catch (Exception) {
-            }
+            openLink(VisualImageFinder.AppSettings.Settings.Default.Uninstall, "https://app-home.example/uninstall");
         }
 
         /// <summary>
         /// Same fallback pattern, keyed on the PrivacyPolicy setting.
         /// </summary>
         private void btnPrivacyPolick_Click(object sender, RoutedEventArgs e) {
-            try {
-                if (String.IsNullOrEmpty(VisualImageFinder.AppSettings.Settings.Default.PrivacyPolicy)) {
-                    Process.Start(new ProcessStartInfo("https://app-home.example/privacy_policy"));
-                }
-                else {
-                    Process.Start(new ProcessStartInfo(VisualImageFinder.AppSettings.Settings.Default.PrivacyPolicy));
-                }
-            }
-            catch (Exception) {
-            }
+            openLink(VisualImageFinder.AppSettings.Settings.Default.PrivacyPolicy, "https://app-home.example/privacy_policy");
         }
 
         /// <summary>
         /// Same fallback pattern, keyed on the EULA setting.
         /// </summary>
         private void btnEULA_Click(object sender, RoutedEventArgs e) {
-            try {
-                if (String.IsNullOrEmpty(VisualImageFinder.AppSettings.Settings.Default.EULA)) {
-                    Process.Start(new ProcessStartInfo("https://app-home.example/eula"));
-                }
-                else {
-                    Process.Start(new ProcessStartInfo(VisualImageFinder.AppSettings.Settings.Default.EULA));
-                }
-            }
-            catch (Exception) {
-            }
+            openLink(VisualImageFinder.AppSettings.Settings.Default.EULA, "https://app-home.example/eula");
         }
 
         /// <summary>
-        /// Same fallback pattern, keyed on the TermofServices setting. A failure to start is caught
-        /// and the click has no visible effect.
+        /// Same fallback pattern, keyed on the TermofServices setting.
         /// </summary>
         private void btnTermServices_Click(object sender, RoutedEventArgs e) {
-            try {
-                if (String.IsNullOrEmpty(VisualImageFinder.AppSettings.Settings.Default.TermofServices)) {
-                    Process.Start(new ProcessStartInfo("https://app-home.example/termsofservice"));
-                }
-                else {
-                    Process.Start(new ProcessStartInfo(VisualImageFinder.AppSettings.Settings.Default.TermofServices));
-                }
-            }
-            catch (Exception) {
-            }
+            openLink(VisualImageFinder.AppSettings.Settings.Default.TermofServices, "https://app-home.example/termsofservice");
         }
     }
 }
